The scene builders trust the shared price and reward tables without checking them. Both tables are public arrays whose entries anyone can overwrite, and the number of cars, missions and level buttons is typed by hand in several places instead of following those tables. A table with a negative price or reward, a first car that is not free, or an empty table is quietly built into scenes that break later and far away. I want both builders to reject such tables up front with a clear message, and to size cars, missions and level buttons from the tables.

Both builders lean on two static tables. HomeScene.Prices holds one price per car, and its comment promises that index 0 costs 0. GameScene.Rewards holds one reward per level. Both are declared static readonly, but only the reference is read-only. Every element can still be assigned, and the example and the tests share these arrays across every build. A test that writes a price or a reward to try a scenario changes what every later build sees, and nothing checks the values before they reach VehicalSelection.VP or GamePlayC.levelRewards.

The counts cause a second, related problem. The vehicle screen builds its names with Enumerable.Range(1, 8), and GameScene builds its cars with another Range(1, 8). Level buttons use Range(1, 20), missions use Range(1, 20), and Rewards itself uses Range(0, 20). Nothing ties the 8s to Prices.Length, or the 20s to one another. If someone adds a ninth price to the initializer, VP ends up one longer than Vehicels and vehicalName. The vehicle screen can then be asked for a car object that does not exist, and the game scene has no ninth car for the camera to follow. Changing the level count in one place and not the others breaks things the same way, between the level buttons, the missions and the rewards.

There are two fixes. First, the counts follow the tables. The vehicle names, the hidden vehicle objects and the game cars all use HomeScene.Prices.Length. The level buttons and the missions both use GameScene.Rewards.Length. With today's tables these come to 8 and 20, so every object, name and index comes out exactly as it does now. Rewards keeps its own Range(0, 20). It is the single place that states the level count, and the comments say so.

Second, each builder validates the tables before it creates anything. HomeScene gets a check for Prices and GameScene gets a check for Rewards. Each throws InvalidOperationException, naming the table, the index and the bad value. I want the checks at the very top of Build, before the canvas or the camera exist. If Build threw halfway through, the engine stand-in would be left holding a partial hierarchy of root objects. A caller that catches the exception and builds again would then find stray Canvas or Car objects from the failed attempt.

The rules come from what the file already says and what the callers depend on. Prices must not be empty. With zero cars, the example reads HomeScene.Prices[0] when it walks the cars, and GameScene would build no cars at all. Prices[0] must be 0, as the comment on Prices states. The first car is the one a fresh player drives, and a vehicle screen whose first car costs money leaves a player with no coins nothing to play. No price may be negative. A negative price is meaningless, and the example compares prices against PlayerCoin with <=, so a negative price would count as affordable no matter what. For Rewards, the table must not be empty and no entry may be negative. Zero stays allowed for both tables beyond the first car, because a free car or an unpaid practice level is a legitimate setup.

I considered requiring prices to rise with the index. The example does stop at the first car it cannot buy, but its loop does not depend on order, and an unsorted price list is a design choice rather than a broken table. Rejecting it would turn the check into a style rule, so I leave ordering alone.

Each builder checks every table it uses. HomeScene.Build checks Prices and also calls GameScene's reward check, because the home scene now sizes its level buttons from Rewards. GameScene.Build checks Rewards and also calls HomeScene's price check, because it now sizes its cars from Prices. The home scene is normally built first, so the game scene repeats the checks. They are a handful of comparisons over 8 and 20 entries, and the repetition means a test that builds only the game scene through its own registration is still protected. The price check has to be callable from GameScene, so both checks are public static. I give them plain names and keep them out of the task description, since no caller has to use them.

Throwing InvalidOperationException needs the System namespace, so the imports gain using System. I checked that this causes no ambiguity with UnityEngine. The file never writes a bare Object or Random, which are the usual names where the two namespaces collide, so every existing line resolves as before.

Here are two concrete inputs. Suppose a test sets HomeScene.Prices[0] = 100 and then loads home. Today the build succeeds, the vehicle screen gets VP[0] = 100, and the trouble shows up later, probably as a locked first car that can never be played. With the change, HomeScene.Build throws before creating the canvas, with the message "HomeScene.Prices[0] is 100; the first car must be free." Now suppose a test sets GameScene.Rewards[4] = -300. Today GamePlayC receives a level 5 that pays -300 coins, and the earning text would probably show a loss. With the change, whichever builder runs first throws "GameScene.Rewards[4] is -300; rewards cannot be negative."

An unmodified table behaves the same as before. Prices is {0, 800, 1500, 2500, 4000, 6000, 8000, 10000}. It has eight entries, the first is zero and none is negative, so the check passes and Range(1, Prices.Length) yields Car 1 to Car 8, just as Range(1, 8) did. Rewards has twenty entries from 500 upward, so Range(1, Rewards.Length) yields Level 1 to Level 20 on the home screen and Mission 1 to Mission 20 in the game scene. The example's walk over the cars, its level choice, its parking trigger on child 0 of a mission and its reading of the earning text all see the same objects as before.

Several comments must be reworded, because they state fixed counts that now follow the tables. The note on Prices gains the sentence that its length sets the number of cars in both scenes, and it keeps the 0 and 10000 examples as a description of today's values. The comment on the vehicle names now says one name per price. The level-button comment says one button per reward. The mission and car comments in GameScene say one mission per reward and one car per price, keeping "twenty" and "eight" only as today's numbers. The comment on SkyBoxes and Rewards gains a line saying that the length of Rewards sets how many levels and missions both scenes build.

A few cases stay outside this change. The caller's own loop bound of 7 is one of them. If Prices ever grows, that loop still stops at index 7, but it does not go out of bounds, so it is a limitation of the example and not a crash in the builders. Make.Child and Make.Add are unchanged. Their treatment of a null parent as no parent is documented behaviour that the tests rely on when they pass null.

A test should cover both sides. The failing side is each rule breaking its own build: an empty table is impossible to create at runtime, so the tests cover a non-zero first price, a negative later price and a negative reward. Each of these should throw InvalidOperationException from Build and leave no new root objects behind. The tests must restore the entries afterwards, because the arrays are shared with every other test. The passing side is that unmodified tables still give eight cars named Car 1 to Car 8, eight vehicle objects, twenty Locks and twenty missions. A zero reward on some later level must still build, so the check does not quietly grow stricter than intended.

@@ -1,6 +1,7 @@
 // The host's part of the scenes "home" and "game": the objects each would hold, wired as the Inspector
 // would. Scenes are not written; the example and the tests register these builders with the engine
 // stand-in.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,27 @@
     /// <summary>
     /// Vehicle prices by index, one per car: index 0 costs 0 and index 7 costs 10000. The vehicle
     /// screen gets this same array as VP, and the example compares it with PlayerCoin to find the
-    /// first car it cannot buy.
+    /// first car it cannot buy. Its length sets how many cars both scenes build.
     /// </summary>
     public static readonly int[] Prices = { 0, 800, 1500, 2500, 4000, 6000, 8000, 10000 };
+
+    /// <summary>
+    /// Throws when Prices cannot drive the vehicle screen. The array is shared and its entries are
+    /// writable, so a test or the example may have changed it. There must be at least one car, the
+    /// first must be free so a new player has something to drive, and no price may be negative.
+    /// </summary>
+    public static void CheckPrices()
+    {
+        if (Prices.Length == 0)
+            throw new InvalidOperationException("HomeScene.Prices is empty; at least one car is needed.");
+        if (Prices[0] != 0)
+            throw new InvalidOperationException("HomeScene.Prices[0] is " + Prices[0] + "; the first car must be free.");
+        for (int i = 1; i < Prices.Length; i++)
+        {
+            if (Prices[i] < 0)
+                throw new InvalidOperationException("HomeScene.Prices[" + i + "] is " + Prices[i] + "; prices cannot be negative.");
+        }
+    }
 
     public GameObject MainMenuPanel, ModePanel, VehiclePanel, LevelPanel, Loading, BlackScreen, ExitPopup, SettingPanel, PrivacyPopup;
     public mainmenu Menu;
@@ -71,6 +90,10 @@
     /// </summary>
     public static HomeScene Build(GameObject adsManager)
     {
+        // Both tables size parts of this scene, so check them before any object exists; a bad
+        // table then leaves nothing half built behind.
+        CheckPrices();
+        GameScene.CheckRewards();
         var scene = new HomeScene();
         // Every panel hangs under one root canvas. Only the main menu and the black screen start
         // active; the rest start hidden.
@@ -138,17 +161,17 @@
         vehicles.PlayBtn = Make.Child("Play", scene.VehiclePanel);
         vehicles.BuyBtn = Make.Child("Buy", scene.VehiclePanel, false);
         vehicles.loading = scene.Loading;
-        // Eight names, Car 1 to Car 8, get one hidden object each in the same order. One vehicle
-        // index therefore picks the name, the object and the price alike, and these names match
-        // the cars of GameScene.
-        vehicles.vehicalName = Enumerable.Range(1, 8).Select(n => "Car " + n).ToArray();
+        // One name per price, Car 1 to Car 8 with today's prices, gets one hidden object each in
+        // the same order. One vehicle index therefore picks the name, the object and the price
+        // alike, and these names match the cars of GameScene.
+        vehicles.vehicalName = Enumerable.Range(1, Prices.Length).Select(n => "Car " + n).ToArray();
         vehicles.Vehicels = vehicles.vehicalName.Select(name => Make.Child(name, scene.VehiclePanel, false)).ToArray();
         vehicles.VP = Prices;
 
         scene.Levels = scene.LevelPanel.AddComponent<LevelSelection>();
-        // Twenty level buttons, labelled 1 to 20, each get a hidden Lock child. The array holds
-        // the Lock children, so Locks[0] belongs to level 1.
-        scene.Levels.Locks = Enumerable.Range(1, 20).Select(n =>
+        // One level button per reward, labelled 1 to 20 with today's rewards, each gets a hidden
+        // Lock child. The array holds the Lock children, so Locks[0] belongs to level 1.
+        scene.Levels.Locks = Enumerable.Range(1, GameScene.Rewards.Length).Select(n =>
         {
             GameObject button = Make.Add<Button>("Level " + n, scene.LevelPanel).gameObject;
             Make.Add<Text>("Label", button).text = n.ToString();
@@ -175,10 +198,27 @@
 {
     /// <summary>
     /// These are static, so every build shares them: three sky materials, and one reward per level
-    /// of 500 + 100 × index. Level 0 pays 500 and level 19 pays 2400.
+    /// of 500 + 100 × index. Level 0 pays 500 and level 19 pays 2400. The length of Rewards sets
+    /// how many levels and missions both scenes build.
     /// </summary>
     public static readonly Material[] SkyBoxes = { new Material { name = "Day" }, new Material { name = "Dusk" }, new Material { name = "Night" } };
     public static readonly int[] Rewards = Enumerable.Range(0, 20).Select(i => 500 + 100 * i).ToArray();
+
+    /// <summary>
+    /// Throws when Rewards cannot drive the levels. Like Prices it is shared and its entries are
+    /// writable. There must be at least one level, and no reward may be negative, since a reward is
+    /// what a finished level pays.
+    /// </summary>
+    public static void CheckRewards()
+    {
+        if (Rewards.Length == 0)
+            throw new InvalidOperationException("GameScene.Rewards is empty; at least one level is needed.");
+        for (int i = 0; i < Rewards.Length; i++)
+        {
+            if (Rewards[i] < 0)
+                throw new InvalidOperationException("GameScene.Rewards[" + i + "] is " + Rewards[i] + "; rewards cannot be negative.");
+        }
+    }
 
     public GamePlayC Play;
     public RCC_Camera Camera;
@@ -186,22 +226,27 @@
 
     public static GameScene Build()
     {
+        // The cars follow Prices and the missions follow Rewards, so check both before building.
+        HomeScene.CheckPrices();
+        CheckRewards();
         var scene = new GameScene();
         scene.Camera = Make.Add<RCC_Camera>("Main Camera", null);
         scene.Camera.gameObject.tag = "MainCamera";
-        // Twenty hidden missions, one per level. Each puts its Parking trigger first and GameOver
-        // second; the example takes child 0 as the parking spot, so that order must stay.
-        scene.Missions = Enumerable.Range(1, 20).Select(n =>
+        // One hidden mission per reward, twenty with today's rewards. Each puts its Parking trigger
+        // first and GameOver second; the example takes child 0 as the parking spot, so that order
+        // must stay.
+        scene.Missions = Enumerable.Range(1, Rewards.Length).Select(n =>
         {
             GameObject mission = Make.Child("Mission " + n, null, false);
             Make.Add<Collider>("Parking", mission).gameObject.tag = "Parking";
             Make.Add<Collider>("GameOver", mission).gameObject.tag = "GameOver";
             return mission;
         }).ToArray();
-        // Eight hidden cars tagged Player, in the order of the vehicle names. The front-left wheel
-        // holds both a WheelCollider marked grounded and the RCC_WheelCollider, which looks up the
-        // WheelCollider on its own object; the car controller points at that wheel.
-        scene.Cars = Enumerable.Range(1, 8).Select(n =>
+        // One hidden car per price, eight with today's prices, tagged Player, in the order of the
+        // vehicle names. The front-left wheel holds both a WheelCollider marked grounded and the
+        // RCC_WheelCollider, which looks up the WheelCollider on its own object; the car
+        // controller points at that wheel.
+        scene.Cars = Enumerable.Range(1, HomeScene.Prices.Length).Select(n =>
         {
             GameObject car = Make.Child("Car " + n, null, false);
             car.tag = "Player";
